Reading a channel group backwards is a second-class operation today. Stepping back through the GPS group lands on the dummy points that stepping forward jumps over, and the only defined starting place is in front of the first record. We want a caller to be able to position a group just past its last valid record, and to ask, when stepping back, for the dummy GPS points to be left out by the same rule as going forward. This matters for reverse reading, where dummy points would be taken for real samples. Existing calls must keep their present results.

The file already has both halves of a cursor, MoveNext and MovePrevious, but they do not treat the GPS group alike. MoveNext increments the position and then looks it up in IndicesToSkipInGNSSGroup; if the position falls inside a range, it jumps to that range's EndIndex. MovePrevious is a single decrement and a comparison with zero. Its own comment says that no GPS skip ranges are applied when stepping backwards, so the gap is known and simply left to the caller.

A concrete case makes the difference plain. Take a GPS group with a RecordCount of 110, an ErroneousDataStartIndex of 10 and one skip range of 40 to 45. MoveNext from position 39 increments to 40, finds the range and ends on 45. MovePrevious from 45 goes to 44 and returns true. Position 44 is one of the points whose fix type or satellite count is 0, so a caller reading backwards gets a dummy sample that a forward reader never meets.

The second gap is the starting place. Reset puts the pointer at -1 so that the first MoveNext lands on 0. Nothing does the same job for the other end. A caller could run MoveNext until it fails, which in a group of 100 valid records leaves the position at 100, but that walks the whole group, and one call too many leaves it at 101. From there MovePrevious gives 100 and returns true, although no record exists at that position. A caller could also compute the end by hand, but then it has to remember to take the erroneous leading data off the record count.

So I want two things: a counterpart to Reset for the far end, and a way for MovePrevious to honour the skip ranges. I call the first ResetToEnd. It sets CurrentPosition to the number of valid records, one past the last, which mirrors -1 exactly: the pointer rests just outside the data and the first step brings it in. With the numbers above it sets 100, and the next MovePrevious lands on 99.

For the second I add an optional argument to MovePrevious, skipDummyPoints, which defaults to false. Making the skip unconditional would be more symmetrical, but it would change the result of every existing backward step that lands in a skip range in a GPS group. Some code probably steps back by one to undo a MoveNext or to look at the neighbouring raw record, and that code should go on getting position 44 from 45. A separate method would work too, but it would duplicate the decrement and the end test for the sake of one condition.

When the option is on and the decremented position falls in a range, the pointer goes to StartIndex - 1. The ranges are half open, since MoveNext matches Item1 <= position and Item2 > position, so StartIndex is itself a dummy point and the record before it is the first usable one. In the example, 45 becomes 44, the range 40 to 45 matches, and the pointer ends on 39 with a result of true. Without the option the same call still ends on 44.

A range that starts at 0 needs a decision. Find returns a default tuple when nothing matches, and MoveNext reads a StartIndex of 0 as no match, so such a range is never skipped going forward. I could tell the two cases apart by looking at EndIndex, but then a backward pass would leave out records that a forward pass visits. I prefer both directions to follow one rule, so the backward step treats a range at 0 as no match as well. It also means that StartIndex - 1 is never below 0 after a skip, so skipping alone cannot push the pointer out of the data.

To keep that rule in one place I move the lookup into a private helper, TryGetSkipRange, which answers whether the current position lies in a range that is to be skipped and hands the range back. It includes the GPS group check, so for any other group the option has no effect. MoveNext uses the helper and keeps its own target, EndIndex. It still works out its return value before the skip, as its comment says, because changing that would alter the result at the end of the data and nobody asks for it here.

The position compared with the ranges stays CurrentPosition as it stands, without adding ErroneousDataStartIndex, because that is what MoveNext does today. If the two directions used different bases, the backward step would skip the wrong records whenever there is erroneous leading data. Taking the comparison over unchanged into the shared helper rules that out.

The valid record count, RecordCount minus ErroneousDataStartIndex, is written out in both MoveNext and GetCurrentPosition, and ResetToEnd would be a third copy. I give it a small private helper, GetValidRecordCount, and use it in all three. This matters more than saving a subtraction: the place where ResetToEnd parks the pointer has to be precisely the first position that GetCurrentPosition rejects. With 100 valid records the pointer rests on 100 and GetCurrentPosition returns (0, 0), as it does after Reset.

A skip range that runs up to the end is worth a thought. With a range of 95 to 100 and 100 valid records, MoveNext from 94 reaches 95, decides on true and then jumps to 100, past the data. I leave that alone. Going backwards from the end, the first step gives 99, the range matches, and the pointer lands on 94, a real record, with a result of true. The reverse reader therefore starts cleanly on the last usable sample. An empty group is also sound: the pointer rests on 0 and the first step back gives -1 and false.

One limit is shared by both directions: each step jumps at most one range. If two ranges touched, say 40 to 45 and 45 to 50, a forward step would stop on 45 and a backward step on 44, both dummy points. Ranges are probably built as whole runs, so this should not arise, but where they are filled in still has to be checked. I do not add a loop on one side only, since that would make the directions differ again.

Some comments have to follow. The remark in MovePrevious about never applying skip ranges becomes false and is replaced by a description of the option. GetCurrentPosition should name the new resting place next to Reset. GetTimeIncludingDay has no bounds check, so its warning should say that neither resting place is a valid record. A short remark on the class states the meaning of the two outer positions once, for both directions.

Tests should pin down the default first: in a GPS group with the range 40 to 45, MovePrevious from 45 without the argument gives 44. With the argument it gives 39, and in a group that is not GPS it gives 44 either way. A full backward pass from ResetToEnd should then visit 99 down to 45 and 39 down to 0, the exact reverse of a forward pass from Reset, and finish with false at -1. A range starting at 0, a range touching the end and an empty group complete the set, together with a check that GetCurrentPosition returns (0, 0) straight after ResetToEnd.

@@ -7,6 +7,11 @@
     /// A Static class which provides <see cref="ChannelGroupPositionPointer"/> specific extension methods that can be applied to instances
     /// of <see cref="ChannelGroupPositionPointer"/>.
     /// </summary>
+    /// <remarks>
+    /// The current position counts valid records only, starting at 0. Two positions lie just outside the data and serve as
+    /// starting places: -1 for a forward pass (see <see cref="Reset"/>) and the number of valid records for a backward pass
+    /// (see <see cref="ResetToEnd"/>).
+    /// </remarks>
     internal static class ChannelGroupPositionPointerExtension
     {
         /// <summary>
@@ -25,6 +30,21 @@
             // -1 places the pointer before the first record so the first MoveNext lands on
             // position 0.
             definition.CurrentPosition = -1;
+        }
+
+        /// <summary>
+        /// Places the current position of the channel group just past its last valid record, ready for a backward pass.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of <see cref="Reset"/>: no record is current until <see cref="MovePrevious"/> has been called.
+        /// In an empty group the first call to <see cref="MovePrevious"/> returns false.
+        /// </remarks>
+        /// <param name="definition">The <see cref="ChannelGroupPositionPointer"/> that is the subject of the method</param>
+        internal static void ResetToEnd(this ChannelGroupPositionPointer definition)
+        {
+            // One past the last valid record, so the first MovePrevious lands on that record,
+            // e.g. 100 valid records give position 100 and then 99.
+            definition.CurrentPosition = definition.GetValidRecordCount();
         }
 
         /// <summary>
@@ -159,19 +179,13 @@
         {
             // Result reflects the position before skipping, so a skip that jumps past the end can
             // still return true.
-            bool returnValue = ++definition.CurrentPosition < definition.RecordCount - definition.ErroneousDataStartIndex;
+            bool returnValue = ++definition.CurrentPosition < definition.GetValidRecordCount();
 
             // Skip over dummy points in the GPS group, i.e. where the fix type or satellite count is 0.
-            if (definition.IsGpsGroup())
-            {
-                (int StartIndex, int EndIndex) wrapTo = definition.IndicesToSkipInGNSSGroup.Find(c => c.Item1 <= definition.CurrentPosition && c.Item2 > definition.CurrentPosition);
-
-                // A range starting at index 0 is treated as no match, so such a range is never
-                // skipped.
-                if (wrapTo.StartIndex != 0)
-                {
-                    definition.CurrentPosition = wrapTo.EndIndex;
-                }
+            if (definition.TryGetSkipRange(out (int StartIndex, int EndIndex) wrapTo))
+            {
+                // EndIndex is the first position after the dummy points.
+                definition.CurrentPosition = wrapTo.EndIndex;
             }
             return returnValue;
         }
@@ -180,11 +194,22 @@
         /// Decrements the current position in the group.
         /// </summary>
         /// <param name="definition">The <see cref="ChannelGroupPositionPointer"/> that is the subject of the method</param>
-        /// <returns>True if the first position has not been reached; false otherwise.</returns>
-        internal static bool MovePrevious(this ChannelGroupPositionPointer definition)
-        {
-            // Unlike MoveNext, no GPS skip ranges are applied when stepping backwards.
-            return --definition.CurrentPosition >= 0;
+        /// <param name="skipDummyPoints">True to step over dummy points in the GPS group by the same rule as <see cref="MoveNext"/>;
+        /// false to step back by exactly one record. Has no effect on other groups.</param>
+        /// <returns>True if the pointer is still at or after the first position; false if it has moved in front of it.</returns>
+        internal static bool MovePrevious(this ChannelGroupPositionPointer definition, bool skipDummyPoints = false)
+        {
+            definition.CurrentPosition--;
+
+            // Unlike MoveNext, the GPS skip ranges are only applied on request, so a plain call
+            // always reaches the directly preceding record.
+            if (skipDummyPoints && definition.TryGetSkipRange(out (int StartIndex, int EndIndex) skipRange))
+            {
+                // StartIndex is itself a dummy point, so the record before it is the target. It is
+                // never 0 here, so that record always exists, e.g. range 40..45 leads to 39.
+                definition.CurrentPosition = skipRange.StartIndex - 1;
+            }
+            return definition.CurrentPosition >= 0;
         }
 
         /// <summary>
@@ -228,9 +253,10 @@
         /// <returns>The current row in the <see cref="ChannelGroupPositionPointer"/> group; RowOffset(0, 0) if the current group position is out of bounds.</returns>
         internal static (long ChannelRow, uint RowOffset) GetCurrentPosition(this ChannelGroupPositionPointer groupPointer)
         {
-            // Out of range, including after Reset, yields (0, 0) rather than throwing.
+            // Out of range, including after Reset and ResetToEnd, yields (0, 0) rather than
+            // throwing.
             if (groupPointer.CurrentPosition < 0 ||
-                groupPointer.CurrentPosition >= groupPointer.RecordCount - groupPointer.ErroneousDataStartIndex)
+                groupPointer.CurrentPosition >= groupPointer.GetValidRecordCount())
                 return default;
 
             return groupPointer.GetPositionAtIndex(groupPointer.CurrentPosition + groupPointer.ErroneousDataStartIndex);
@@ -242,6 +268,39 @@
         /// <param name="groupPointer">The <see cref="ChannelGroupPositionPointer"/> that is the subject of the method</param>
         /// <returns>True if the <see cref="ChannelGroupPositionPointer"/> is for GPS data; false otherwise.</returns>
         internal static bool IsGpsGroup(this ChannelGroupPositionPointer groupPointer) => groupPointer.GroupId == VbbFile.GpsGroupIdentifier;
+
+        /// <summary>
+        /// Gets the number of records in the group without the erroneous leading data.
+        /// </summary>
+        /// <param name="groupPointer">The <see cref="ChannelGroupPositionPointer"/> that is the subject of the method</param>
+        /// <returns>The number of valid records, which is also the first position past the end of the data.</returns>
+        private static int GetValidRecordCount(this ChannelGroupPositionPointer groupPointer)
+        {
+            // RecordCount includes the erroneous start data; the current position does not.
+            return groupPointer.RecordCount - groupPointer.ErroneousDataStartIndex;
+        }
+
+        /// <summary>
+        /// Finds the range of dummy points in the GPS group that the current position falls into.
+        /// </summary>
+        /// <param name="groupPointer">The <see cref="ChannelGroupPositionPointer"/> that is the subject of the method</param>
+        /// <param name="skipRange">The range to step over; StartIndex is its first dummy point and EndIndex the first position
+        /// after it. Only meaningful if the method returns true.</param>
+        /// <returns>True if the current position is a dummy point that is to be skipped; false otherwise, and always false for
+        /// groups other than the GPS group.</returns>
+        private static bool TryGetSkipRange(this ChannelGroupPositionPointer groupPointer, out (int StartIndex, int EndIndex) skipRange)
+        {
+            skipRange = default;
+
+            if (!groupPointer.IsGpsGroup())
+                return false;
+
+            skipRange = groupPointer.IndicesToSkipInGNSSGroup.Find(c => c.Item1 <= groupPointer.CurrentPosition && c.Item2 > groupPointer.CurrentPosition);
+
+            // A range starting at index 0 is treated as no match, so such a range is never
+            // skipped in either direction.
+            return skipRange.StartIndex != 0;
+        }
 
         /// <summary>
         /// Gets the time including day value at the current group channel position pointer location.
@@ -252,7 +311,7 @@
         internal static double GetTimeIncludingDay(this ChannelGroupPositionPointer groupPointer, VbbSession session)
         {
             // No bounds check here, unlike GetCurrentPosition; the pointer must be on a valid
-            // record.
+            // record, which is not the case directly after Reset or ResetToEnd.
             return groupPointer.GetTimeIncludingDayAtIndex(groupPointer.CurrentPosition + groupPointer.ErroneousDataStartIndex);
         }
 
